When btjunkie answers with its maintenance page, or rejects the query as too short, the provider ends the search as if it had simply found nothing. The user gets an empty result list and no explanation. When a result row has an unexpected layout, the error gives no detail about which row failed or what was found. Both cases should produce a specific, readable error.

GetTorrents checks the downloaded page for four markers before it reads the results table. Two of them mean there are genuinely no results: the "0 matches" text and a page with a single results table. The other two mean something else. "Search must be at least 2 characters" is a rejection of the query. "Performing site maintenance" means the site is not serving searches at all. All four branches currently set Stop and return. The base probably treats Stop as a normal end of search and raises Complete. A maintenance outage therefore looks to the user exactly like a query with no matches, and nothing explains the empty list.

I want the two rejection markers to report failure the same way the parsing failures in this method already do: set Error, fill ParseErrorMessage with an Italian message in the existing "Il provider " + Name + ... style, and return. The other branches create ParseException with an empty new Exception(). For these two I set the message first and pass it into the exception, so anything that logs the exception also carries the reason. I could instead keep Stop and only add a message, but the base only reads the message on the error path. Stop would keep hiding it, so Error is the right flag. The "0 matches" and single-table checks stay on Stop, because those really are successful empty searches. The summary above GetTorrents says every page marker sets Stop, which stops being true, so I rewrite it to say which markers stop and which report an error.

The second weakness is the column check inside the row loop. When a row does not have exactly 7 th cells, the message only says "Numero di colonne errato". It does not say which row failed or how many cells it had. That is exactly the information needed to tell a changed page layout from a single odd row. I keep a 1-based row counter over the selected rows and increment it at the top of each iteration. Rows skipped later for lacking the down.gif link still count, so the number matches the row's position among the selected rows. The message then names the row, the number of cells found, and the 7 expected. When SelectNodes returns null, the found count is reported as 0. The condition, the break, and Error being set do not change.

Two examples. A maintenance page today sets Stop, and the user sees an empty, "complete" search. With the new code it sets Error with the message "Il provider Btjunkie non è disponibile - Il sito è in manutenzione, riprovare più tardi." Suppose the third selected row has 6 cells. Today the message ends in "Numero di colonne errato.". It will end in "Numero di colonne errato (riga 3: trovate 6, attese 7).".

A test should feed GetTorrents a document containing the maintenance bold text and assert that Error is set, Stop is not, and the message mentions maintenance. It should do the same for the too-short text. A third test should use a results table whose second row has 5 th cells and check that the message contains "riga 2" and "trovate 5".

@@ -64,8 +64,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Each page marker check sets Stop, so the base ends the search and raises Complete
-		/// instead of fetching another page.
+		/// The "0 matches" and single-table page markers set Stop, so the base ends the search and
+		/// raises Complete instead of fetching another page. The "search too short" and "site
+		/// maintenance" pages set Error with a message that says why no results came back.
 		/// </summary>
 		protected override void GetTorrents(HtmlNode document)
 		{
@@ -91,13 +92,17 @@
 						// Parametro di ricerca troppo corto
 						if (document.SelectSingleNode("//b[contains(text(), 'Search must be at least 2 characters')]") != null)
 						{
-							Stop = true;
+							Error = true;
+							ParseErrorMessage = "Il provider " + Name + " ha rifiutato la ricerca - Il parametro di ricerca deve contenere almeno 2 caratteri.";
+							ParseException = new Exception(ParseErrorMessage);
 							return;
 						}
 						// Sito in manutenzione
 						if (document.SelectSingleNode("//b[contains(text(), 'Performing site maintenance')]") != null)
 						{
-							Stop = true;
+							Error = true;
+							ParseErrorMessage = "Il provider " + Name + " non è disponibile - Il sito è in manutenzione, riprovare più tardi.";
+							ParseException = new Exception(ParseErrorMessage);
 							return;
 						}
 						_InternalErrorPointer = "checking table";
@@ -121,19 +126,23 @@
 							if (Cancel)
 								return;
 							// ora processo ogni singola riga della table
+							int rowNumber = 0;
 							foreach (HtmlNode node in rows)
 							{
+								rowNumber++;
 								// ottengo le colonne di ogni riga
 								_InternalErrorPointer = "gettting columns";
 								HtmlNodeCollection columns = node.SelectNodes("th");
 								_InternalErrorPointer = "checking columns";
 								// A row without exactly 7 th cells sets Error and ends the loop,
-								// which also ends the whole search.
+								// which also ends the whole search; the message names the row and
+								// the number of cells found.
 								if (columns == null || columns.Count != 7)
 								{
+									int found = columns == null ? 0 : columns.Count;
 									Error = true;
-									ParseException = new Exception();
-									ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Numero di colonne errato.";
+									ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Numero di colonne errato (riga " + rowNumber + ": trovate " + found + ", attese 7).";
+									ParseException = new Exception(ParseErrorMessage);
 									break;
 								}
 
